A pick-up of deposited goods at the weighing till only works when the till names the deposit flow. If the flow is left blank, the sheet is refused as short, even when the card has plenty deposited at that store. A customer whose goods sit in several deposits therefore needs a separate pick-up for each one. A pick-up with no deposit flow should be served from the card's own deposits of the item at that store, oldest first. Every deposit's balance and trail must stay right, and anything beyond the total left must be refused. Pick-ups that name a flow, and deposits, stay as they are.

SavePosLuggageForWeight saves a sheet either as a deposit or as a pick-up, and the pick-up side depends entirely on returnflow. For each row it sums limit_qty less real_qty over the sell_way A lines whose flow_no equals returnflow, and it refuses the row when the quantity is more than that sum. A blank returnflow matches no ordinary deposit, so the sum comes back empty, counts as zero, and any positive quantity is refused with the 寄存余量不足 message. The customer may have the goods in store, but the till hears that there are none.

Take a card with 3 of an item left on flow JC1 and 4 left on a later flow JC2. A pick-up of 5 with returnflow blank gives a left of 0 today, and 5 > 0 throws. Naming JC1 does not help either, because 5 > 3 throws as well. The only way through is two pick-ups, one for 3 and one for 2, with the clerk doing the sum. With the new behaviour the blank flow takes 3 from JC1 and 2 from JC2 in one save, which leaves 0 and 2.

The simplest idea is to drop the flow condition from the balance query and raise real_qty on whatever matches the card. That breaks the bookkeeping: one update over several deposits would add the whole 5 to each of them. The pick-up line also records its deposit in other2, and a single line can name only one. So the quantity has to be shared out, with one real_qty update and one sell_way B line for each deposit line it is drawn from. In the example the sheet writes a line of 3 with other2 JC1 and a line of 2 with other2 JC2.

Oldest first is the order I choose, by oper_date, then flow_no and flow_id so that ties always resolve the same way. It empties old deposits before new ones, which is what a store would want for goods waiting on a shelf. I keep the order fixed and do not offer it as a setting. A clerk who wants a particular deposit can still name its flow, so that choice already exists.

Finding the deposits needs a clear owner. I match the row's card number against either card_no or card_id, and fall back to the row's card_id when the card number is blank. I also require the row's branch_no, since the goods physically sit in one store. When both card cells are blank I draw nothing and let the refusal follow. A blank card could otherwise match deposits that were saved without a card, and those belong to somebody else.

One deposit flow may hold the same item on two lines. The named pick-up updates by flow_no and item_no, which touches both. For the shared-out pick-up I include flow_id in the update, so only the line that was drawn from is raised. Deposits saved through this method always carry a flow_id, because the counter supplies it. Deposits written by other means probably do too, but that is worth checking against real data, since a null there would never match the update.

A sheet can also list the same item twice, as a weighing till may well do with two bags. The balances come from the database before anything is written, so the second row would see the same amounts as the first. I therefore keep a running record of what the sheet has already drawn from each deposit line and subtract it. Continuing the example, a second row of 3 finds JC1 used up and 2 left on JC2, ends 1 short, and is refused. The exception comes before RmSql.Tran is called, so nothing from the sheet is saved.

The named path checks each row on its own against the stored balance, so repeated rows there are not added together. I leave that alone. It is a separate question about an existing result, and tills that pass a flow should get exactly what they get now. The same goes for two tills drawing on one deposit at the same moment: the balance is read ahead of the transaction in both paths, and this feature neither cures nor worsens that.

Rows with a zero or negative quantity need some care. Today such a row with a blank flow passes the balance check, because 0 > 0 is false, and it is written as a line with an empty deposit reference. Sharing out a quantity of zero would write no line at all, which changes a result nobody asked to change. So the new route applies only when the quantity is above zero, the sheet is a pick-up and returnflow is null or empty. Everything else continues down the present route.

The insert statement is long, and both routes need it. Copying it would mean two column lists to keep in step, so I move it into a helper that takes the row, the line number, the quantity and the deposit flow. The parameters keep their order and meaning: card_id still falls back to card_no, limit_qty or real_qty is filled according to the direction, and other2 is blank for a deposit. The card number local in the loop then has no remaining use and goes into the helper.

Line numbers deserve a check, because one row of the sheet can now become several saved lines under the same flow_no. The counter is passed by reference and goes up for every inserted line, so a row split over two deposits takes 1 and 2 and the next row starts at 3. Reusing the row's number would give two lines the same flow_no and flow_id, which the table probably does not accept.

For callers the signature stays the same and so does the returned table, which still shows what the card has left after the save. The web service passes returnflow straight through, so a till gains this simply by sending it empty. The refusal keeps its exception type and message text, so whatever handles a shortage now handles this one too. The comments on the class and the method need a few words about the blank flow, since the method's one speaks only of a pick-up from returnflow.

Tests should pin down the split itself: 5 out of 3 and 4 leaves 2, with two sell_way B lines whose other2 values are the two flows and whose quantities are 3 and 2. Another should send two rows of the same item that together exceed the total and confirm that the refusal leaves every real_qty untouched. Further cases are another card's deposit, a deposit at another store, and a sheet with no card at all, none of which may be drawn from. The existing case of a pick-up naming JC1 should pass unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// 称重机寄存、改价、销量 (POS): a card's deposited goods (t_rm_tend_luggage_info: sell_way A 寄存 with
     /// limit_qty, taken out by sell_way B lines whose other2 names the deposit flow, real_qty counting what the
-    /// deposit gave out), the till's price change, the item's daily sales.
+    /// deposit gave out; a pick-up names its deposit flow or goes over the card's deposits, oldest first), the
+    /// till's price change, the item's daily sales.
     /// </summary>
     public partial class PosServiceBll
     {
@@ -41,7 +42,9 @@
         /// <summary>
         /// 保存寄存/取货单: the lines of ds's first table (flow_no, card_no, item_no, real_qty ...) saved as a deposit
         /// (isJC, sell_way A, limit_qty the quantity) or a pick-up from the deposit flow returnflow (sell_way B,
-        /// real_qty of the deposit raised by it; more than is left is refused). Returns what the card has left.
+        /// real_qty of the deposit raised by it; more than is left is refused). A pick-up with returnflow blank is
+        /// taken from the card's deposits of the item at the store, oldest first, with a sell_way B line for each
+        /// deposit line drawn from. Returns what the card has left.
         /// </summary>
         public DataTable SavePosLuggageForWeight(DataSet ds, bool isJC, string returnflow)
         {
@@ -52,10 +55,16 @@
             DataTable lines = ds.Tables[0];
             var statements = new List<KeyValuePair<string, SqlParameter[]>>();
             int flowId = 0;
+            var drawn = new Dictionary<string, decimal>();
             foreach (DataRow row in lines.Rows)
             {
                 decimal qty = RmSql.Dec(Cell(row, lines.Columns.Contains("real_qty") ? "real_qty" : "limit_qty"));
-                string itemNo = Cell(row, "item_no"), cardNo = Cell(row, "card_no");
+                string itemNo = Cell(row, "item_no");
+                if (!isJC && qty > 0 && string.IsNullOrEmpty(returnflow))
+                {
+                    PickUpOldestFirst(row, qty, drawn, statements, ref flowId);
+                    continue;
+                }
                 if (!isJC)
                 {
                     decimal left = RmSql.Dec(RmSql.Scalar("select sum(limit_qty - coalesce(real_qty, 0)) from t_rm_tend_luggage_info where flow_no = @p0 and item_no = @p1 and sell_way = 'A'", returnflow ?? "", itemNo));
@@ -65,10 +74,7 @@
                     }
                     statements.Add(RmSql.St("update t_rm_tend_luggage_info set real_qty = coalesce(real_qty, 0) + @p2 where flow_no = @p0 and item_no = @p1 and sell_way = 'A'", returnflow, itemNo, qty));
                 }
-                statements.Add(RmSql.St("insert into t_rm_tend_luggage_info (flow_no, card_no, card_id, flow_id, branch_no, item_no, limit_qty, real_qty, oper_date, sell_way, oper_id, cust_name, cust_tel, memo, other2, com_flag, sale_man, item_barcode, sale_price) "
-                    + "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, '0', @p15, @p16, @p17)",
-                    Cell(row, "flow_no"), cardNo, Cell(row, "card_id") == "" ? cardNo : Cell(row, "card_id"), ++flowId, Cell(row, "branch_no"), itemNo, isJC ? qty : 0m, isJC ? 0m : qty, DateTime.Now, isJC ? "A" : "B",
-                    Cell(row, "oper_id"), Cell(row, "cust_name"), Cell(row, "cust_tel"), Cell(row, "memo"), isJC ? "" : returnflow, Cell(row, "sale_man"), Cell(row, "item_barcode"), RmSql.Dec(Cell(row, "sale_price"))));
+                statements.Add(LuggageLine(row, ++flowId, isJC, qty, returnflow));
             }
             string err = "";
             if (!RmSql.Tran(statements, ref err))
@@ -80,6 +86,66 @@
             DataTable left2 = decimal.TryParse(Cell(first, "card_no"), out card) ? GetGoodsByVipForWeight(Cell(first, "branch_no"), card, Cell(first, "oper_id")) : new DataTable();
             left2.TableName = "SavePosLuggageForWeight";
             return left2;
+        }
+
+        /// <summary>
+        /// a pick-up row that names no deposit flow: its quantity shared over the open deposits of its card at its
+        /// store, oldest first. drawn holds what earlier rows of the sheet took from each deposit line; more than
+        /// is left over all of them is refused.
+        /// </summary>
+        private void PickUpOldestFirst(DataRow row, decimal qty, Dictionary<string, decimal> drawn, List<KeyValuePair<string, SqlParameter[]>> statements, ref int flowId)
+        {
+            string itemNo = Cell(row, "item_no"), card = Cell(row, "card_no");
+            if (card == "")
+            {
+                card = Cell(row, "card_id");
+            }
+            decimal open = qty;
+            // a blank card would match deposits saved without one, which are somebody else's
+            if (card != "")
+            {
+                foreach (DataRow deposit in OpenDeposits(Cell(row, "branch_no"), card, itemNo).Rows)
+                {
+                    string depositFlow = Cell(deposit, "flow_no");
+                    string key = depositFlow + "|" + Cell(deposit, "flow_id") + "|" + itemNo;
+                    decimal before;
+                    drawn.TryGetValue(key, out before);
+                    decimal part = Math.Min(open, RmSql.Dec(deposit["left_qty"]) - before);
+                    if (part <= 0)
+                    {
+                        continue;
+                    }
+                    statements.Add(RmSql.St("update t_rm_tend_luggage_info set real_qty = coalesce(real_qty, 0) + @p3 where flow_no = @p0 and item_no = @p1 and flow_id = @p2 and sell_way = 'A'", depositFlow, itemNo, deposit["flow_id"], part));
+                    statements.Add(LuggageLine(row, ++flowId, false, part, depositFlow));
+                    drawn[key] = before + part;
+                    open -= part;
+                    if (open <= 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (open > 0)
+            {
+                throw new InvalidOperationException("商品 " + itemNo + " 寄存余量不足");
+            }
+        }
+
+        /// <summary>the card's deposit lines of the item at the store with something left, oldest first</summary>
+        private DataTable OpenDeposits(string branchNo, string card, string itemNo)
+        {
+            return RmSql.Query("select flow_no, flow_id, limit_qty - coalesce(real_qty, 0) as left_qty from t_rm_tend_luggage_info "
+                + "where sell_way = 'A' and branch_no = @p0 and (card_no = @p1 or card_id = @p1) and item_no = @p2 and limit_qty - coalesce(real_qty, 0) > 0 order by oper_date, flow_no, flow_id", branchNo, card, itemNo);
+        }
+
+        /// <summary>the insert of one deposit line (isJC) or of one pick-up line from the deposit flow depositFlow</summary>
+        private KeyValuePair<string, SqlParameter[]> LuggageLine(DataRow row, int flowId, bool isJC, decimal qty, string depositFlow)
+        {
+            string cardNo = Cell(row, "card_no"), cardId = Cell(row, "card_id");
+            return RmSql.St("insert into t_rm_tend_luggage_info (flow_no, card_no, card_id, flow_id, branch_no, item_no, limit_qty, real_qty, oper_date, sell_way, oper_id, cust_name, cust_tel, memo, other2, com_flag, sale_man, item_barcode, sale_price) "
+                + "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, '0', @p15, @p16, @p17)",
+                Cell(row, "flow_no"), cardNo, cardId == "" ? cardNo : cardId, flowId, Cell(row, "branch_no"), Cell(row, "item_no"), isJC ? qty : 0m, isJC ? 0m : qty, DateTime.Now, isJC ? "A" : "B",
+                Cell(row, "oper_id"), Cell(row, "cust_name"), Cell(row, "cust_tel"), Cell(row, "memo"), isJC ? "" : depositFlow, Cell(row, "sale_man"), Cell(row, "item_barcode"), RmSql.Dec(Cell(row, "sale_price")));
         }
 
         /// <summary>
